The message struct shared by the preview code cannot be used from managed code. Its fields are private with no way to read them, so a caller holding one cannot tell which window, message or control it concerns, even though the dialog message and control numbers are already declared beside it. Make every value in it readable, let managed code build one, and let callers learn which dialog message and which control a raw window message refers to, including messages received in a window procedure. Numbers that are not recognised must give None. Existing enum values and the native field layout must stay the same.

MSG holds seven private fields, from hwnd to pt_y, and nothing else. There is no constructor, no property and no method, and its own comment says that the struct carries data only through its memory layout. Native code can fill an instance and take it back, but managed code in between can do nothing with it except pass it along.

That is awkward because the vocabulary for interpreting such a message already exists. DialogChangeProperties names the CDM_ messages and ControlsId names the child controls of the common dialog. What is missing is the step from raw numbers to those names. Any code that wants that step today needs its own struct or its own casts, and casts are easy to get wrong here.

Take a message numbered 1129 with a wParam of 0x470. By the enum that is CDM_FIRST plus 5, so CDM_HIDECONTROL, and 0x470 is ComboFileType. With the present struct neither number can be read, so the answer is unreachable. With the new members, DialogMessage returns CDM_HIDECONTROL and TargetControl returns ComboFileType, while MessageId and WParam still give the raw values.

Now take message 1125 with the same wParam, 0x470, which is 1136 in decimal. That is CDM_GETFILEPATH, and for the CDM_GET messages wParam is the size of the caller's buffer, not a control. A plain cast to ControlsId would report ComboFileType for what is only a buffer of 1136 characters. So a control is reported only for CDM_SETCONTROLTEXT and CDM_HIDECONTROL, and this message gives CDM_GETFILEPATH with TargetControl None. I put the meaning of wParam on those two enum members as well, since that is where a reader looks first.

The decoding goes in a small static class, DialogMessageDecoder, rather than entirely inside MSG. The CDM_ messages are normally sent, not posted, so they usually reach a window procedure directly and never pass through a message queue. In Windows Forms that means they arrive as a Message, not as an MSG. Overloads taking Message cover that path, and the properties on MSG call the same methods, so the two routes cannot disagree.

For the message number I compare against CDM_FIRST and CDM_SETDEFEXT instead of calling Enum.IsDefined. The members run consecutively from 1124 to 1130, so two comparisons are exact, and a window procedure sees a great many messages, most of them irrelevant. The price is that a member placed after CDM_SETDEFEXT has to move the upper end too, so the comment on the enum says so. ControlsId has gaps between its values, so there Enum.IsDefined is the right check, and it runs only after the message is known to address a control.

CDM_FIRST and CDM_GETSPEC are both 1124. The decoder returns a value equal to both, so comparing it with either name works. Its printed name may be either one, though, so callers should compare values and not text. I leave the duplicate alone, because removing or renumbering a member would change a public enum for no gain.

These numbers sit in the range starting at 1024, which every window class may use for its own purposes. Message 1124 sent to some other control can mean something entirely different, and no decoder can tell from the number alone. The caller has to know that the window is the dialog. That is one reason to expose WindowHandle, and the class comment states the condition instead of implying a certainty that the code does not have.

wParam is pointer sized. On a 64-bit process a value of 0x100000001 would narrow to 1 and look like ButtonOk. The code therefore reads it as a long and accepts it only between 0 and int.MaxValue before narrowing. A control id that fits but is not declared also gives None, and the caller can still read the raw number from WParam. I prefer that to returning an unnamed ControlsId value, which would look like a successful decode.

The layout is the part that must not move, since native code may fill the struct. The fields keep their types and their order. The new properties compute from them, and none is an auto-property, which would add a hidden field and shift the marshalled size. I also state LayoutKind.Sequential explicitly through System.Runtime.InteropServices. That is what a C# struct gets by default, so it changes nothing, but it tells the next reader that the order is deliberate.

The constructor takes all seven values in field order. Without it the only way to get a filled instance in managed code is through marshalling, which makes the struct hard to test. The default value remains available, and it decodes sensibly: message 0 gives None for both the dialog message and the control. I keep the properties read-only, because a setter on a struct invites changes to a copy that never reach the original.

I considered going further and returning the text behind lParam for CDM_SETCONTROLTEXT. That pointer is meaningful only in the process that owns it, and the encoding depends on whether the dialog is the ANSI or the Unicode one. Neither fact is in the message, so LParam stays a raw IntPtr and the caller decides. Making the fields themselves public would be shorter, but it would tie callers to native names such as pt_x and still leave the interpretation to each of them.

Two comments become false with this change and have to be corrected. The one over the fields says that there are no accessors, and the opening comment says that everything is a declaration whose behavior comes from implementing types. Nothing in the page or pipeline contracts is involved, so the classes that implement and call those should compile as they do now. It is worth checking that no other type in the MIREVO namespace already uses the decoder's name.

Tests should pin the edges of the range: 1123 and 1131 give None, 1124 equals CDM_GETSPEC, and 1130 gives CDM_SETDEFEXT. They should cover both messages that address a control, the buffer size case at 1125, an undeclared control id, and the oversized wParam on 64-bit only, because constructing that IntPtr throws on 32-bit. One test should send the same numbers through an MSG and a Message and expect equal answers. A last one should fill an MSG through Marshal.PtrToStructure and read each property back, which protects the field order.

@@ -1,12 +1,15 @@
 /*
  * Declares the types shared across the preview code. It holds numeric enums for dialog messages
- * and child controls, and a message struct. Its interfaces expose the XPS document, filter list,
+ * and child controls, a decoder that reads them from raw window messages, and a message struct.
+ * Its interfaces expose the XPS document, filter list,
  * UI Dispatcher, property bag and queue reader/writer, and let pages be read, rendered, edited and
- * committed. It also declares a callback delegate and an add-on window placement enum. All of it
- * is declarations, so behavior comes only from the implementing types.
+ * committed. It also declares a callback delegate and an add-on window placement enum. Apart from
+ * the decoder and the members of the message struct, all of it is declarations, so the remaining
+ * behavior comes only from the implementing types.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Xps.Packaging;
 using System.Windows;
@@ -24,20 +27,29 @@
         /// Each CDM_ member is CDM_FIRST plus a small offset, so the values run consecutively.
         /// CDM_FIRST and CDM_GETSPEC are both 1124, CDM_GETFILEPATH is 1125, and so on up to
         /// CDM_SETDEFEXT at 1130; changing CDM_FIRST shifts every one of them.
+        /// DialogMessageDecoder takes CDM_SETDEFEXT as the end of the range, so a member added
+        /// after it has to move that end as well.
         /// </summary>
         CDM_FIRST = 1024 + 100,
         CDM_GETSPEC = CDM_FIRST + 0x0000,
         CDM_GETFILEPATH = CDM_FIRST + 0x0001,
         CDM_GETFOLDERPATH = CDM_FIRST + 0x0002,
         CDM_GETFOLDERIDLIST = CDM_FIRST + 0x0003,
+        /// <summary>
+        /// wParam holds the ControlsId of the control, lParam points to its new text.
+        /// </summary>
         CDM_SETCONTROLTEXT = CDM_FIRST + 0x0004,
+        /// <summary>
+        /// wParam holds the ControlsId of the control, lParam is not used.
+        /// </summary>
         CDM_HIDECONTROL = CDM_FIRST + 0x0005,
         CDM_SETDEFEXT = CDM_FIRST + 0x0006,
     }
 
     /// <summary>
     /// Every member has an explicit value, so reordering members leaves their numbers unchanged,
-    /// while editing a value changes what number the name stands for.
+    /// while editing a value changes what number the name stands for. A dialog message that
+    /// addresses a single control carries one of these numbers in its wParam.
     /// </summary>
     public enum ControlsId
     {
@@ -57,18 +69,78 @@
         CheckBoxReadOnly = 0x0410
     }
 
+    /// <summary>
+    /// Translates the numbers of a raw window message into DialogChangeProperties and ControlsId.
+    /// Other window classes may use the same message numbers for their own purposes, so the
+    /// answers only hold for messages that are addressed to a common file dialog.
+    /// </summary>
+    public static class DialogMessageDecoder
+    {
+        /// <summary>
+        /// Returns None for a number outside CDM_FIRST to CDM_SETDEFEXT. The result for 1124
+        /// equals both CDM_FIRST and CDM_GETSPEC.
+        /// </summary>
+        public static DialogChangeProperties GetDialogMessage(int messageId)
+        {
+            if (messageId < (int)DialogChangeProperties.CDM_FIRST ||
+                messageId > (int)DialogChangeProperties.CDM_SETDEFEXT)
+            {
+                return DialogChangeProperties.None;
+            }
+
+            return (DialogChangeProperties)messageId;
+        }
+
+        public static DialogChangeProperties GetDialogMessage(Message message)
+        {
+            return GetDialogMessage(message.Msg);
+        }
+
+        /// <summary>
+        /// Returns the control that the message addresses. Only CDM_SETCONTROLTEXT and
+        /// CDM_HIDECONTROL carry a control in wParam; any other message, and any control number
+        /// that ControlsId does not declare, gives None.
+        /// </summary>
+        public static ControlsId GetTargetControl(int messageId, IntPtr wParam)
+        {
+            DialogChangeProperties dialogMessage = GetDialogMessage(messageId);
+            if (dialogMessage != DialogChangeProperties.CDM_SETCONTROLTEXT &&
+                dialogMessage != DialogChangeProperties.CDM_HIDECONTROL)
+            {
+                return ControlsId.None;
+            }
+
+            // wParam is pointer sized, so its range is checked before it is narrowed to int.
+            long controlId = wParam.ToInt64();
+            if (controlId < 0 || controlId > int.MaxValue ||
+                !Enum.IsDefined(typeof(ControlsId), (int)controlId))
+            {
+                return ControlsId.None;
+            }
+
+            return (ControlsId)controlId;
+        }
+
+        public static ControlsId GetTargetControl(Message message)
+        {
+            return GetTargetControl(message.Msg, message.WParam);
+        }
+    }
+
 	#endregion
 
     #region [============================ STUCTS ================================]
     /// <summary>
-    /// MSG structure
-    /// </summary>
+    /// MSG structure. Native code can fill it through its layout, managed code through the
+    /// constructor; the properties read it back.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct MSG
     {
         /// <summary>
-        /// The fields are private and have no accessors, so the struct carries data only through
-        /// its memory layout. A C# struct defaults to sequential layout, which keeps this field
-        /// order when instances are marshalled.
+        /// The order and types of the fields are the native layout and must not change. The
+        /// properties below compute from these fields; an auto-property would add a hidden field
+        /// and change the marshalled size.
         /// </summary>
         private IntPtr hwnd;
         private int message;
@@ -77,6 +149,56 @@
         private int time;
         private int pt_x;
         private int pt_y;
+
+        public MSG(IntPtr hwnd,
+                   int message,
+                   IntPtr wParam,
+                   IntPtr lParam,
+                   int time,
+                   int pt_x,
+                   int pt_y)
+        {
+            this.hwnd = hwnd;
+            this.message = message;
+            this.wParam = wParam;
+            this.lParam = lParam;
+            this.time = time;
+            this.pt_x = pt_x;
+            this.pt_y = pt_y;
+        }
+
+        public IntPtr WindowHandle { get { return hwnd; } }
+        public int MessageId { get { return message; } }
+        public IntPtr WParam { get { return wParam; } }
+        public IntPtr LParam { get { return lParam; } }
+
+        /// <summary>
+        /// Milliseconds since the system started. The native value is unsigned, so it turns
+        /// negative here once it passes int.MaxValue.
+        /// </summary>
+        public int Time { get { return time; } }
+
+        /// <summary>
+        /// Cursor position in screen coordinates at the time of the message.
+        /// </summary>
+        public int PointX { get { return pt_x; } }
+        public int PointY { get { return pt_y; } }
+
+        /// <summary>
+        /// The dialog message this instance stands for, or None.
+        /// </summary>
+        public DialogChangeProperties DialogMessage
+        {
+            get { return DialogMessageDecoder.GetDialogMessage(message); }
+        }
+
+        /// <summary>
+        /// The dialog control this message addresses, or None.
+        /// </summary>
+        public ControlsId TargetControl
+        {
+            get { return DialogMessageDecoder.GetTargetControl(message, wParam); }
+        }
     }
 
     #endregion
